A successful claim tells the caller nothing except that it worked. A client that wants to show the player which job they have just taken over must look the assignment up again, although the handler already has its code and title at hand. A successful claim should return the claimed job's id, code and title along with the success flag. Failed claims should carry no job details.

On success the handler returns a ClaimJobResult with Success set to true and nothing else. Just before that return it writes the log message "Player {PlayerId} claimed job {JobCode} ({JobTitle})", filled from userId, job.JobCode and job.JobTitle. So the facts a client would want in a confirmation are in hand at that moment and reach only the log. The result type has no place for them: besides Success it has only ErrorMessage, which serves the failure side.

I want the result to describe the claimed job. The plain way is to put a code and a title directly on ClaimJobResult, next to ErrorMessage. I prefer a small ClaimedJobDetails class held in one nullable ClaimedJob property. The three values are only meaningful together and only after a successful claim, so one null check answers whether there is anything to show, and no half-filled state has to be explained. The other route, leaving callers to query the assignment after claiming, costs a second read and may describe the row as it stands a moment later.

Take an assignment with id 7, code "TD-01" and title "Train Dispatcher". Today a successful claim gives Success true and a null ErrorMessage, and the caller knows only the id it sent. With the change the same claim gives Success true, ErrorMessage still null, and ClaimedJob with JobId 7, JobCode "TD-01" and JobTitle "Train Dispatcher". If an unexpected exception lands in the catch block, ClaimedJob is simply never set and stays null, because the property has no initialiser. The same holds for any result built without naming it, so the failure paths need no attention.

The details are read from job itself, the object the log call already reads, and they are filled only at the success return, so they cannot appear on a claim that did not get that far. That fits the existing promise that Success is true only when the claim was saved. I take JobId from the entity and not from the command, so that all three values come from one source. JobCode and JobTitle are probably plain strings on the entity, given their names and their use in the message; that is worth confirming when it compiles. Existing callers that read Success and ErrorMessage keep working, since the addition is optional. If some endpoint serialises the result directly, its response probably gains one extra field, which is worth a quick check. The summary at the top of the file describes what the handler does after handing over the id, so it should mention the details too.

A test should claim an active NPC assignment and assert that ClaimedJob is not null and that its id, code and title equal those of the seeded row. A second test should drive a refused claim, for instance an id that matches nothing, and assert that Success is false, ErrorMessage is set and ClaimedJob is null.

@@ -2,8 +2,8 @@
  * Handles a player's request to take over an active job assignment from NPC control, returning a
  * success flag or an error message rather than throwing. The handler requires an organization
  * context, loads the active assignment by its integer id, refuses one already in player mode, then
- * hands the caller's id to the job and saves. Every failure, including unexpected exceptions,
- * becomes a result with an error message.
+ * hands the caller's id to the job, saves, and returns the claimed job's details. Every failure,
+ * including unexpected exceptions, becomes a result with an error message and no job details.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -34,6 +34,24 @@
     /// </summary>
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// The job that was claimed. Null whenever Success is false.
+    /// </summary>
+    public ClaimedJobDetails? ClaimedJob { get; set; }
+}
+
+/// <summary>
+/// Identifies a claimed job, so that a client can confirm the claim without a second lookup
+/// </summary>
+public class ClaimedJobDetails
+{
+    /// <summary>
+    /// Integer key of the job assignment, the same id the command was sent with.
+    /// </summary>
+    public int JobId { get; set; }
+    public string JobCode { get; set; } = string.Empty;
+    public string JobTitle { get; set; } = string.Empty;
 }
 
 /// <summary>
@@ -98,7 +116,16 @@
                 "Player {PlayerId} claimed job {JobCode} ({JobTitle})",
                 userId, job.JobCode, job.JobTitle);
 
-            return new ClaimJobResult { Success = true };
+            return new ClaimJobResult
+            {
+                Success = true,
+                ClaimedJob = new ClaimedJobDetails
+                {
+                    JobId = job.Id,
+                    JobCode = job.JobCode,
+                    JobTitle = job.JobTitle
+                }
+            };
         }
         catch (Exception ex)
         {
